When SQL Server is the chosen database, the startup check opens the connection once with the provider's default wait. One short outage, such as a server still booting, is enough to send the user to the SQLite fallback, which rewrites settings.ini. Let settings.ini carry two optional keys: ConnectTimeout, in seconds, used for every SQL Server connection, and ConnectAttempts, how often the startup check tries before giving up. A rejected login should not be retried. Unusable values should give a clear configuration error. Both keys must survive the fallback rewrite, and files without them must behave as today.

The SQL Server branch gathers server, user, password and database from the settings lines, builds a connection string and calls TestSqlServerConnection. That method opens one throwaway connection and lets any SqlException out. There is no second try and no way to say how long the first may take: the comment inside it already admits that no Connect Timeout is set and that an unreachable server blocks for the provider's default.

A single attempt matters more here than in most places because of what follows a failure. The method's own summary speaks of an SQLite fallback, and WriteSettingsToIni is probably what that fallback uses to store the new choice; I still want to confirm that path. If it holds, a server that is half a minute late after a reboot does not just cause an error, it changes which database the installation uses from then on.

Two needs come out of this, and they pull in different directions. On a fast local network someone wants to learn quickly that the server is gone, so a shorter wait helps. On a machine that starts alongside its server, someone wants more patience, so several tries help. One fixed number in the code cannot serve both, which is why I want these as optional settings next to the server keys.

For the wait, SqlClient already understands Connect Timeout in the connection string, so I append it to connectionString when the key is present. Other classes take that public field as it stands, CrcUtility for one, so they receive the same wait without any change on their side. When the key is absent I append nothing, and the string is character for character what it is now.

For the tries, I considered SqlClient's own ConnectRetryCount keyword, but that deals with idle connections that break later and does not repeat a failed first open. A loop in TestSqlServerConnection is therefore the right place. It also keeps the repetition confined to the startup check, so an ordinary open later in the program does not suddenly take several times as long to fail.

The loop has a trap: pooling. After a failed open, the SqlClient pool remembers the error for several seconds and returns it again without contacting the server. With a pause of two seconds between tries, the second attempt would often be an echo of the first. So when more than one attempt is asked for, the test uses the same string plus Pooling=false. With one attempt it uses connectionString untouched, which keeps the default path identical.

The pause itself is needed because a refused connection can fail almost at once. Without it, three attempts against a machine whose SQL Server service is still starting could all be over before anything has changed. Two seconds is a modest fixed value; I do not make it a third setting, since the number of attempts already lets the user stretch the total.

Not every SqlException deserves another try. Error 18456 means the server answered and refused the login, and waiting does not correct a wrong password; repeated refusals may even lock the account. I exclude that number in an exception filter. Other numbers are retried, including a database that cannot be opened yet, because that can happen while the server is still recovering it. When the filter is false, the SqlException simply leaves the method as it does today.

Take a settings file with ServerName=srv, Database=db, UserName=u, Password=p, ConnectTimeout=5 and ConnectAttempts=3. The present lines ignore the last two, give "Server=srv;Database=db;User Id=u;Password=p;Max Pool Size=10000;" and open once. The new lines give the same text followed by "Connect Timeout=5;", and the test tries up to three times. If each try uses its full five seconds, the check gives up after about nineteen seconds: fifteen of waiting and two pauses of two seconds.

Now take the same file with ConnectTimeout=abc. Today the line has no effect at all. Ignoring it silently would leave the user believing the wait had been set, so the new reader throws a ConfigurationErrorsException saying that ConnectTimeout must be a whole number from 1 to 60 and quoting abc. SetConnectionString probably handles that exception type with its own message, which I need to confirm. An empty value, as in "ConnectTimeout=", counts as the key being absent.

The limits deserve a word. Zero is refused for the timeout because SqlClient reads it as waiting without end, which is the worst outcome for a check that blocks startup. Sixty seconds and ten attempts are generous ceilings that still keep a typing slip such as 5000 from freezing the program for over an hour. Both keys are matched by their exact name, in the way the Database line is already told apart from its longer relatives.

The values live in locals of the SQL Server branch and the attempt count goes in as a parameter. A field would survive on the instance, so if the choice were set a second time after the file had lost the key, the old number would still apply. Since the lines are read into fresh locals, a missing key always means the default: no timeout text and one attempt.

WriteSettingsToIni also has to learn the keys. Its RemoveAll drops every line that is not on a short list of known prefixes, so ConnectTimeout=5 would vanish while ServerName and Password stay, and someone switching back to SQL Server would lose the tuning. Adding both to the list treats them like the other server keys. That list expects the equals sign directly after the name, so a line with a space before it is dropped, exactly as happens to ServerName. The settings screen may write settings.ini by itself, and whether it preserves unknown lines still has to be checked.

Tests should pin the default first: without the keys, connectionString has no Connect Timeout and one failing open ends the check. Then the five-second example should produce the string above, 0, 61 and abc should be refused for ConnectTimeout, and 11 for ConnectAttempts. Against a server that comes up during the pause, two attempts should succeed where one fails, and a wrong password should fail without a pause. Finally, a rewrite to SQLite should leave both lines in the file.

@@ -58,6 +58,23 @@
         /// Per instance; tells LoadConnectionSettings whether any DatabaseChoice line was seen.
         /// </summary>
         private bool databaseChoiceFound = false;
+        /// <summary>
+        /// Optional settings.ini key: seconds to wait for each SQL Server connection. Without it
+        /// the provider's default applies.
+        /// </summary>
+        private const string ConnectTimeoutKey = "ConnectTimeout";
+        /// <summary>
+        /// Optional settings.ini key: how often the SQL Server test connection is tried before the
+        /// SQLite fallback. Without it there is a single try.
+        /// </summary>
+        private const string ConnectAttemptsKey = "ConnectAttempts";
+        private const int MaxConnectTimeoutSeconds = 60;
+        private const int MaxConnectAttempts = 10;
+        private const int ConnectRetryPauseMilliseconds = 2000;
+        /// <summary>
+        /// SqlException.Number when the server was reached but refused the login.
+        /// </summary>
+        private const int LoginFailedErrorNumber = 18456;
 
         /// <summary>
         /// Any failure while loading settings surfaces as InvalidOperationException, usually
@@ -190,6 +207,9 @@
                         string userName = "";
                         string password = "";
                         string database = "";
+                        // Optional keys; these defaults apply when the file does not have them.
+                        int? connectTimeout = null;
+                        int connectAttempts = 1;
 
                         // No break, so a key that appears twice takes its later value. The extra
                         // test on the Database line is needed because DatabaseChoice and
@@ -214,6 +234,14 @@
                                 database = line.Split('=')[1].Trim();
                                 databaseName = database;
                             }
+                            else if (line.Split('=')[0].Trim() == ConnectTimeoutKey)
+                            {
+                                connectTimeout = ReadWholeNumberSetting(line, ConnectTimeoutKey, MaxConnectTimeoutSeconds);
+                            }
+                            else if (line.Split('=')[0].Trim() == ConnectAttemptsKey)
+                            {
+                                connectAttempts = ReadWholeNumberSetting(line, ConnectAttemptsKey, MaxConnectAttempts) ?? 1;
+                            }
                         }
 
                         // Values are inserted as is; a value with ';' changes the meaning of the
@@ -222,10 +250,15 @@
                         // Example: ServerName=srv, Database=db, UserName=u, Password=p give
                         // "Server=srv;Database=db;User Id=u;Password=p;Max Pool Size=10000;" for
                         // the test open below.
+                        if (connectTimeout.HasValue)
+                        {
+                            // Part of the public string, so every later connection waits as long.
+                            connectionString += $"Connect Timeout={connectTimeout.Value};";
+                        }
                         providerName = "System.Data.SqlClient";
 
                         // Validate SQL Server credentials
-                        TestSqlServerConnection();
+                        TestSqlServerConnection(connectAttempts);
                     }
                     else
                     {
@@ -325,29 +358,55 @@
             }
         }
         /// <summary>
-        /// Opens and disposes a throwaway connection purely as a credential check. Only
-        /// SqlException is rethrown here; a malformed connection string raises a different
-        /// exception that reaches the generic handler in SetConnectionString rather than the SQLite
-        /// fallback.
-        /// </summary>
-        private void TestSqlServerConnection()
-        {
-            try
-            {
-                // Attempt to create and open a connection
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    // No Connect Timeout is set, so an unreachable server blocks here for the
-                    // provider's default timeout before SqlException arrives.
-                    connection.Open();
-                    // If successful, no exception is thrown
-                }
-            }
-            catch (SqlException)
-            {
-                // Rethrow the exception to be handled by the calling code
-                throw;
-            }
+        /// Opens and disposes a throwaway connection purely as a credential check, trying up to
+        /// the given number of times. The SqlException of the last try goes to the caller; a
+        /// malformed connection string raises a different exception that is never retried and
+        /// reaches the generic handler in SetConnectionString rather than the SQLite fallback.
+        /// </summary>
+        private void TestSqlServerConnection(int attempts)
+        {
+            // After a failed open the connection pool returns the same error for several seconds
+            // without contacting the server, so repeated tries have to bypass the pool.
+            string testConnectionString = attempts > 1
+                ? connectionString + "Pooling=false;"
+                : connectionString;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Attempt to create and open a connection
+                    using (SqlConnection connection = new SqlConnection(testConnectionString))
+                    {
+                        // An unreachable server blocks here for ConnectTimeout seconds, or for the
+                        // provider's default timeout when that key is not set.
+                        connection.Open();
+                    }
+                    return;
+                }
+                catch (SqlException ex) when (attempt < attempts && ex.Number != LoginFailedErrorNumber)
+                {
+                    // A refused login is not retried, since waiting cannot correct it.
+                    System.Threading.Thread.Sleep(ConnectRetryPauseMilliseconds);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads an optional number from 1 to maximum. An empty value gives null, as if the key
+        /// were absent; anything else unusable throws ConfigurationErrorsException.
+        /// </summary>
+        private static int? ReadWholeNumberSetting(string line, string key, int maximum)
+        {
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            if (!int.TryParse(value, out int number) || number < 1 || number > maximum)
+            {
+                throw new ConfigurationErrorsException($"{key} in settings.ini must be a whole number from 1 to {maximum}, but is '{value}'.");
+            }
+            return number;
         }
         /// <summary>
         /// Example: DBCN "Data Source=app.db;Version=3;" gives filePath "app.db", and
@@ -436,6 +495,8 @@
                 !line.Trim().StartsWith("ServerName=", StringComparison.OrdinalIgnoreCase) &&
                 !line.Trim().StartsWith("UserName=", StringComparison.OrdinalIgnoreCase) &&
                 !line.Trim().StartsWith("Password=", StringComparison.OrdinalIgnoreCase) &&
+                !line.Trim().StartsWith(ConnectTimeoutKey + "=", StringComparison.OrdinalIgnoreCase) &&
+                !line.Trim().StartsWith(ConnectAttemptsKey + "=", StringComparison.OrdinalIgnoreCase) &&
                 !line.Trim().StartsWith("Database=", StringComparison.OrdinalIgnoreCase) ||
                 line.Trim().StartsWith("Authentication=", StringComparison.OrdinalIgnoreCase) ||
                 settings.Keys.Any(key => line.Trim().StartsWith(key + "=", StringComparison.OrdinalIgnoreCase)));
